The log-upload prompt only holds a free-form status text and a bare "show close control" flag. Nothing records whether an upload is under way, has succeeded or has failed, and there is no way to show how far it has got. Every caller has to keep the text and the close flag in step by hand. Closing the prompt always ends the process, even in the middle of an upload. The prompt should track the upload from start to finish, expose its state and a 0–100 progress value, offer the close control only once the upload is over, and ignore close requests while it is still running.

Right now the view model has two independent properties. `UploadingInfo` is a string whose setter uses an ordinal comparison and raises notification only on a real change. `CanCloseVisible` is a bool behind the field `cmu`, with the same guard. `CloseUploadDialog` calls `KillProgress("CaltaTo")` every time it is invoked. Nothing in the class knows whether an upload is running. The relationship the prompt is supposed to express, where the text changes and the close control appears once the upload is done, exists only in whatever external code happens to set these two properties. Nothing ties them together.

This causes two problems. First, a caller can easily end up in an inconsistent state, for example with a finished text while the close control stays hidden, or with the close control visible while the upload is still sending data. Second, there is no progress at all. The prompt can say "uploading", but it cannot say how far along it is. A log upload can take a while, so a user watching a frozen text may reasonably think the tool has hung and kill it.

What I want is an explicit lifecycle on the view model itself. I'll add a small enum next to the class with four values: `Idle`, `Uploading`, `Succeeded` and `Failed`. A read-only `UploadState` property exposes it, together with a derived `IsUploading` for bindings, and an `UploadProgress` integer clamped to 0–100. Three methods drive it. `BeginUpload(info)` resets progress to 0, sets the text, hides the close control and enters `Uploading`. `ReportProgress(percent)` updates the progress only while uploading. `CompleteUpload(succeeded, info)` sets the final text, moves to `Succeeded` or `Failed`, pushes progress to 100 on success and shows the close control. All the status texts come from the caller. The class already treats `UploadingInfo` as caller-supplied, and I don't want this class to start owning user-facing strings.

I considered just making `CanCloseVisible` computed from the state. That would break anyone who sets it today, because it has a public setter and other screens probably assign it directly. So I keep `CanCloseVisible` exactly as it is, still a settable property with its own guard and notification. The new methods simply set it at the right moments. Code that never calls the new methods sees no difference.

The setters of the new properties follow the file's pattern. Each compares against the current value, returns early if nothing changed, and otherwise assigns and calls `OnPropertyChanged(nameof(...))`. When `UploadState` changes it also notifies `IsUploading`, because that property is derived from the state and bindings would otherwise go stale. Both `UploadState` and `UploadProgress` have private setters. The only supported way to move them is through the lifecycle methods, so the invariants hold: progress stays inside 0–100 and state changes only in legal orders. The double notification in `UploadingInfo` is separate behaviour with its own comment, and I leave it alone. The new methods still go through that setter, so they inherit it.

Closing is the behavioural change a caller would notice. `CloseUploadDialog` currently ends the process unconditionally. With the lifecycle in place it returns without doing anything while `UploadState` is `Uploading`, and otherwise calls `KillProgress("CaltaTo")` as before. The default state is `Idle`. A program that never calls `BeginUpload` therefore closes exactly as it does today, and the guard only matters once a caller has opted into the lifecycle. I considered hiding the close control and trusting the view to not invoke the action. But `CanCloseVisible` is public and can be flipped by anyone, and Stylet actions can be invoked by key bindings too. A check in the method itself is the reliable place.

Edge cases. `ReportProgress` outside `Uploading` is ignored. A stray progress callback that arrives after completion therefore cannot drag a finished bar back below 100, or move a bar that was never started. Values outside the range are clamped with `Math.Max(0, Math.Min(100, percent))`, and `Math` comes from `System`, which is already imported. `CompleteUpload` outside `Uploading` is also ignored, so a double completion report cannot flip `Succeeded` into `Failed`. On failure I leave the progress where it was, because showing how far the upload got is more honest than jumping to 100 or resetting to 0. `BeginUpload` is allowed from any state, including after a previous upload finished. This matters because the instance is a long-lived singleton obtained through `GetInstance`, and it may well be reused for a second upload. `BeginUpload` resets progress before changing state, so a bound bar never briefly shows the old 100 under an "uploading" state.

Ordering inside `CompleteUpload` matters a little. I set the text and progress first, then the state, and only then show the close control. By the time the close button becomes clickable, the guard in `CloseUploadDialog` already sees a non-uploading state. If the order were reversed, a fast click could land on the guard while the state still read `Uploading` and be silently swallowed.

Threading is a consideration. Progress callbacks from an upload usually arrive on a worker thread. WPF marshals `PropertyChanged` for scalar bindings itself, and the existing properties are already set from wherever callers happen to be, so I'm not introducing anything new there. I'm not adding dispatcher code that the file doesn't already use.

Two concrete examples. Today, a caller sets `UploadingInfo` and later calls `CloseUploadDialog()` while bytes are still going out, and the process is killed immediately. With the new lines, after `BeginUpload("...")` the state is `Uploading`, `CanCloseVisible` is false and `UploadProgress` is 0. The same `CloseUploadDialog()` call returns without killing anything. Then `ReportProgress(150)` leaves `UploadProgress` at 100, and `ReportProgress(-5)` leaves it at 0. After `CompleteUpload(false, "...")` the state is `Failed`, `CanCloseVisible` is true, progress keeps its last value, and `CloseUploadDialog()` calls `KillProgress("CaltaTo")`. A second example: with a fresh instance where nothing calls the new methods, the state is `Idle`, and `CloseUploadDialog()` kills the process exactly as before.

The file header comment currently says that `CloseUploadDialog` calls `KillProgress` with "CaltaTo", with no qualification. That stops being true during an upload, so I'll reword it and mention the lifecycle. The inline comment in `CloseUploadDialog` gets a line about the guard. No other member changes. `GetInstance` and the constructor keep their behaviour, and the lifecycle fields start at their defaults on every new instance.

Tests should pin down several things. The initial state is `Idle` with progress 0, and `CloseUploadDialog` is ignored only in `Uploading`. Progress is clamped at both ends and ignored outside an upload. Completion is ignored when no upload is running. Success sets progress to 100 while failure keeps the last value, and both make `CanCloseVisible` true. A state change raises notification for `UploadState` and `IsUploading`, and setting the same progress twice raises nothing the second time.

@@ -1,7 +1,9 @@
 /*
  * Backs the log-upload prompt. It exposes a status text and a flag for showing the close control,
- * and each raises change notification only when its value actually changes. CloseUploadDialog
- * calls ProcessManager.KillProgress with "CaltaTo". Access goes through the same lazily created
+ * and each raises change notification only when its value actually changes. It also tracks the
+ * upload lifecycle (a state and a 0-100 progress) so callers can drive the text and the close
+ * control from one place. CloseUploadDialog calls ProcessManager.KillProgress with "CaltaTo"
+ * unless an upload is still in progress. Access goes through the same lazily created
  * singleton used by the other screens.
  */
 using System;
@@ -15,12 +17,48 @@
 namespace CaltaTo.Pages
 {
     /// <summary>
+    /// 上传日志的状态
+    /// </summary>
+    public enum UploadLogState
+    {
+        Idle,
+        Uploading,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
     /// 上传日志提示框的ViewModel
     /// </summary>
     public class UploadLogViewModel : Stylet.Screen
     {
         #region 属性
 
+        private UploadLogState _UploadState = UploadLogState.Idle;
+
+        /// <summary>
+        /// 当前上传状态
+        /// </summary>
+        public UploadLogState UploadState
+        {
+            get => _UploadState;
+            private set
+            {
+                if (_UploadState == value)
+                {
+                    return;
+                }
+                _UploadState = value;
+                OnPropertyChanged(nameof(UploadState));
+                OnPropertyChanged(nameof(IsUploading));
+            }
+        }
+
+        /// <summary>
+        /// 是否正在上传
+        /// </summary>
+        public bool IsUploading => _UploadState == UploadLogState.Uploading;
+
         private string _UploadingInfo;
 
         /// <summary>
@@ -63,6 +101,25 @@
                 OnPropertyChanged(nameof(CanCloseVisible));
             }
         }
+
+        private int _UploadProgress;
+
+        /// <summary>
+        /// 上传进度（0-100）
+        /// </summary>
+        public int UploadProgress
+        {
+            get => _UploadProgress;
+            private set
+            {
+                if (_UploadProgress == value)
+                {
+                    return;
+                }
+                _UploadProgress = value;
+                OnPropertyChanged(nameof(UploadProgress));
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -84,9 +141,58 @@
         public void CloseUploadDialog()
         {
             // Closing goes through KillProgress with the name "CaltaTo" rather than RequestClose,
-            // so this screen is not closed through Stylet here.
+            // so this screen is not closed through Stylet here. While an upload is still running
+            // the request is ignored.
+            if (UploadState == UploadLogState.Uploading)
+            {
+                return;
+            }
             KillProgress("CaltaTo");
         }
+
+        #region 上传状态
+
+        /// <summary>
+        /// 开始上传：进度归零，隐藏关闭按钮
+        /// </summary>
+        public void BeginUpload(string info)
+        {
+            UploadProgress = 0;
+            UploadingInfo = info;
+            CanCloseVisible = false;
+            UploadState = UploadLogState.Uploading;
+        }
+
+        /// <summary>
+        /// 更新上传进度，仅在上传中有效，超出范围的值会被截断到0-100
+        /// </summary>
+        public void ReportProgress(int percent)
+        {
+            if (UploadState != UploadLogState.Uploading)
+            {
+                return;
+            }
+            UploadProgress = Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// 结束上传并显示关闭按钮，仅在上传中有效
+        /// </summary>
+        public void CompleteUpload(bool succeeded, string info)
+        {
+            if (UploadState != UploadLogState.Uploading)
+            {
+                return;
+            }
+            if (succeeded)
+            {
+                UploadProgress = 100;
+            }
+            UploadingInfo = info;
+            UploadState = succeeded ? UploadLogState.Succeeded : UploadLogState.Failed;
+            CanCloseVisible = true;
+        }
+        #endregion
 
         #region Instance
 
